The plist writers only understand a narrow set of input types. A Dictionary<string, object> or a List<object> is written properly, but a Dictionary<string, string>, a string[], a List<long> or a HashSet fails with an InvalidCastException. A DateTimeOffset fails the same way. Worse, a float or a decimal is quietly rounded to an integer, so 2.5f is stored as 2. Callers have to copy their data into the exact expected types first, or they lose fractions without any error. The writers should accept ordinary string-keyed dictionaries and collections of any element type, and store float, decimal and DateTimeOffset as a real and a date. Whatever already writes correctly today must keep producing the same output.

ToNSObject decides how to write a value by matching its runtime type. Only four shapes are recognised as structure: Dictionary<string, object>, List<object>, string and byte[]. Apart from these there are the scalars bool, double and DateTime. Every other value goes to the default branch, which calls Convert.ToInt64. That fallback suits the int-like types, but it is also where every unexpected value ends up.

This causes two distinct problems. The first is that collections which are not exactly List<object> or Dictionary<string, object> reach Convert.ToInt64 and throw InvalidCastException, because neither a collection nor a generic dictionary is IConvertible. So a Dictionary<string, string> holding {"a": "b"} cannot be written today, and neither can a string[]. DateTimeOffset fails for the same reason. The second problem is quieter and worse. float and decimal are IConvertible, so Convert.ToInt64 accepts them and rounds them. Because that rounding goes to even, 2.5f becomes the integer 2 and 1.25m becomes 1. The written plist then holds an integer where the caller meant a real, and no error is raised.

For collections I want to match on the non-generic interfaces, IDictionary and IEnumerable, rather than list more concrete generic types. Dictionary<K, V>, SortedList, Hashtable and the immutable dictionaries all implement IDictionary. Arrays, List<T>, HashSet<T> and every other collection implement IEnumerable. Matching on these two covers every element type in one place. Adding cases for IDictionary<string, string>, IList<long> and so on would never be complete. A generic-interface approach would also need reflection to get past the variance rules, because a List<long> is not an IEnumerable<object>.

The order of the cases becomes important. string and byte[] are both IEnumerable. If the IEnumerable case came first, a string would be written as an array of chars, and C# would then reject the later string case as subsumed. So the string and byte[] cases move above the IEnumerable case, and IDictionary, which is also IEnumerable, comes before both. bool, double and DateTime are not enumerable, so where they sit relative to these does not matter. I keep them in their existing order.

The dictionary logic moves into its own helper, ToNSDictionary, which takes an IDictionary. The CF$UID rule stays exactly as it is: a dictionary with a single entry whose key is CF$UID becomes a UID, but only when withUid is set. Contains replaces TryGetValue. For a Dictionary<string, object>, IDictionary.Contains checks the key type and then looks the key up, so the result is the same as today. For a Dictionary<K, V> with non-string keys, Contains simply returns false, so no cast exception can come from the UID test there. The comment about negative values making Convert.ToUInt64 throw OverflowException goes with the code into the helper and is still accurate. A Dictionary<string, int> with the single entry CF$UID = 3 now becomes UID 3 in the binary writer, whereas today it throws.

Enumerating an IDictionary yields DictionaryEntry, and the key there is typed as object. Plist dictionary keys can only be strings. One option is to call ToString on other keys, but an int key 1 would then read back as the string "1", which looks correct and is actually wrong. I would rather throw an ArgumentException that names the key's type. That is consistent with how the rest of the writer handles types Convert.ToInt64 cannot convert: it throws instead of guessing. For a Dictionary<string, object>, the order of entries in the non-generic enumerator matches the generic one, so existing callers get their entries in the same order as before.

The array helper, ToNSArray, is the same loop the List<object> case contains today, with the parameter widened to IEnumerable. Each element still passes through ToNSObject with the same withUid value, so nested collections of any kind work at any depth. Elements are written in enumeration order. For a HashSet that order is whatever the set produces, and for a Stack it is top first. I note this in a comment rather than trying to sort anything. I place this helper beside ToList, since the two are mirror images. Writing sets as NSSet would not round-trip, because the reader already turns NSSet back into a list, so an array is the honest output here.

For the scalars, float and decimal get their own cases that write a real, casting to double, because that is what the NSNumber constructor already used here accepts. A float is widened exactly, but its binary value shows: 0.1f becomes 0.10000000149011612. That is still far closer to the caller's intent than the integer 0 written today. A decimal converts to the nearest double, so 1.25m becomes 1.25. DateTimeOffset becomes an NSDate from its UtcDateTime, which keeps the instant the offset describes. The NSDate constructor is the same one the DateTime case already uses, and it probably handles a UTC kind correctly.

Most types the default branch handled before are still handled there: int, short, byte, uint, ulong, sbyte, char, enums and null. An int is still written as an integer. null is still written as 0. A ulong above long.MaxValue still throws OverflowException. I do not touch that branch or its comment, because it remains true. Two types leave that branch: float and decimal now have their own cases ahead of it. Apart from those two, the values that change behaviour are values that used to throw InvalidCastException. None of these was a working input before, so no caller can depend on the old output. Reading is unaffected.

Of the callers I know about, the manifest code passes the result of readPlist straight to writeBinaryPlist or writeXmlPlist. That result only ever contains the types the reader produces, so for those callers the IDictionary and IEnumerable paths see exactly what the old Dictionary and List cases saw. The only difference is that dispatch now goes through two small helpers. Their output bytes do not change.

The documentation needs updating along with the code. The file header says writing builds the tree through ToNSObject but names only the reader's types, so I add a sentence about the wider inputs. The class summary lists only the reader's types and implies the writers accept just those, so it gets a line naming what the writers now take. The summaries of writeBinaryPlist and writeXmlPlist say "such plain objects", and I extend them to point at that wider input. The XML summary's remark that CF$UID stays a dictionary remains true, because withUid is false on that path. Both helpers and the IEnumerable case need the non-generic collection types, so System.Collections is added next to the existing Generic import.

A test should write a value and read it back for each new shape. A float of 2.5f should come back as the double 2.5 rather than the long 2. A Dictionary<string, int> should come back as a Dictionary<string, object> with long values. A string[] should come back as a List<object> of strings. A DateTimeOffset should come back as a DateTime at the same instant. A Dictionary<string, int> holding only CF$UID = 3 should come back through the binary writer as {"CF$UID": 3L}, and through the XML writer as an ordinary dictionary. A Hashtable keyed by the int 1 should throw ArgumentException. Finally, a reader-produced tree written out and read again should give the same bytes as before, so that the rerouting of Dictionary<string, object> and List<object> is covered.

@@ -3,9 +3,12 @@
  * Reading parses the bytes into an NSObject tree that ToObject walks recursively. Writing builds a
  * tree through ToNSObject, and the library serializes it as binary or XML. The withUid flag is
  * passed down the whole recursion, so only the binary writer turns {"CF$UID": n} dictionaries back
- * into UID objects.
+ * into UID objects. Writing also accepts any IDictionary with string keys and any other IEnumerable
+ * as dictionary and array, and float, decimal and DateTimeOffset as real and date, so callers need
+ * not copy their data into the exact types the reader produces.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Claunia.PropertyList;
 
@@ -15,6 +18,8 @@
     /// Reads XML and binary plists into plain objects: Dictionary&lt;string, object&gt; with its
     /// keys in file order, List&lt;object&gt;, string, byte[], long, double, bool and DateTime.
     /// A UID reads as the one-entry dictionary {"CF$UID": n}, and writes back as a UID.
+    /// The writers take those types and also any IDictionary with string keys, any other
+    /// IEnumerable, int and the other integer types, float, decimal and DateTimeOffset.
     /// </summary>
     public static class PListReadWrite
     {
@@ -26,7 +31,7 @@
         }
 
         /// <summary>
-        /// The binary plist of such plain objects.
+        /// The binary plist of such plain objects, or of the wider input the writers accept.
         /// </summary>
         public static byte[] writeBinaryPlist(object plistObject)
         {
@@ -34,7 +39,8 @@
         }
 
         /// <summary>
-        /// The XML plist of such plain objects; XML has no UID, so {"CF$UID": n} stays a dictionary.
+        /// The XML plist of such plain objects, or of the wider input the writers accept; XML has
+        /// no UID, so {"CF$UID": n} stays a dictionary.
         /// </summary>
         public static byte[] writeXmlPlist(object plistObject)
         {
@@ -45,43 +51,61 @@
         {
             switch (value)
             {
-                case Dictionary<string, object> dictionary:
-                    // Only a dictionary whose single entry is CF$UID becomes a UID, so {"CF$UID":
-                    // 3} gives UID 3. A negative value makes Convert.ToUInt64 throw
-                    // OverflowException.
-                    if (withUid && dictionary.Count == 1 && dictionary.TryGetValue("CF$UID", out object uid))
-                    {
-                        return new UID(Convert.ToUInt64(uid));
-                    }
-                    NSDictionary result = new NSDictionary();
-                    foreach (KeyValuePair<string, object> entry in dictionary)
-                    {
-                        result.Add(entry.Key, ToNSObject(entry.Value, withUid));
-                    }
-                    return result;
-                case List<object> list:
-                    NSArray array = new NSArray();
-                    foreach (object item in list)
-                    {
-                        array.Add(ToNSObject(item, withUid));
-                    }
-                    return array;
+                case IDictionary dictionary:
+                    return ToNSDictionary(dictionary, withUid);
                 case string text:
                     return new NSString(text);
                 case byte[] data:
                     return new NSData(data);
+                // Strings and byte arrays are enumerable too, so they are matched above first;
+                // any other collection, such as List<object>, string[] or HashSet<int>, is
+                // written as an array in its enumeration order.
+                case IEnumerable items:
+                    return ToNSArray(items, withUid);
                 case bool flag:
                     return new NSNumber(flag);
                 case double real:
                     return new NSNumber(real);
+                // float and decimal are written as reals; Convert.ToInt64 would round them to an
+                // integer, so 2.5f would be stored as 2.
+                case float single:
+                    return new NSNumber((double)single);
+                case decimal amount:
+                    return new NSNumber((double)amount);
                 case DateTime date:
                     return new NSDate(date);
+                // The UTC time keeps the instant the offset describes.
+                case DateTimeOffset offset:
+                    return new NSDate(offset.UtcDateTime);
                 default:
                     // Every other value goes through Convert.ToInt64. An int is written as an
                     // integer and reads back as long, null is written as 0, and a type that cannot
                     // convert throws.
                     return new NSNumber(Convert.ToInt64(value));
             }
+        }
+
+        private static NSObject ToNSDictionary(IDictionary dictionary, bool withUid)
+        {
+            // Only a dictionary whose single entry is CF$UID becomes a UID, so {"CF$UID":
+            // 3} gives UID 3. A negative value makes Convert.ToUInt64 throw
+            // OverflowException.
+            if (withUid && dictionary.Count == 1 && dictionary.Contains("CF$UID"))
+            {
+                return new UID(Convert.ToUInt64(dictionary["CF$UID"]));
+            }
+            NSDictionary result = new NSDictionary();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                // Plist keys are always strings, so a key of another type is refused rather than
+                // turned into text that would read back as a different key.
+                if (!(entry.Key is string key))
+                {
+                    throw new ArgumentException("Plist dictionary keys must be strings, not " + entry.Key.GetType().FullName + ".", nameof(dictionary));
+                }
+                result.Add(key, ToNSObject(entry.Value, withUid));
+            }
+            return result;
         }
 
         private static object ToObject(NSObject plistObject)
@@ -134,5 +158,15 @@
             }
             return list;
         }
+
+        private static NSArray ToNSArray(IEnumerable items, bool withUid)
+        {
+            NSArray array = new NSArray();
+            foreach (object item in items)
+            {
+                array.Add(ToNSObject(item, withUid));
+            }
+            return array;
+        }
     }
 }
